The ticket delta can say that the name, discount, customer or employee changed, but not in what way. A customer attached to a ticket, swapped for another and taken off all give the same true, and so do a discount that is granted, altered or withdrawn. Anyone who needs the difference has to go back to both tickets and repeat the delta's rules for missing tickets and empty values. For these four fields, let the delta itself tell whether a value was newly set, replaced or removed. The existing yes/no answers must stay as they are.

Apart from IsEmployeeChangedFrom and IsEmployeeChangedTo, which test the employee against a given user, the delta answers one question per field: do the two sides differ. IsCustomerChanged takes the customer from OriginalInstance and from Instance and returns the result of the != operator. IsEmployeeChanged does the same for the employee, IsDiscountRateChanged compares two decimals, and IsNameChanged compares two strings. Each of them ends in a single bool, so the direction of the change is lost at the very point where both values are in hand.

That direction matters to code that reacts to a ticket change. Attaching a customer, exchanging one customer for another and detaching a customer are three different events for a cashier, and probably for whatever shows or records them. With only a bool, a consumer has to fetch both customers again and test each for null. For the name and the discount it also has to know that null counts as empty and that a missing ticket counts as zero discount. Those rules belong here, and a second copy elsewhere can drift from them.

Take the discount with concrete numbers. Going from 0 to 10, from 10 to 15 and from 10 to 0, IsDiscountRateChanged returns true all three times. With the new DiscountRateChange property the same inputs give Assigned, Replaced and Cleared, while the bool still returns true for each. Going from 10 to 10 gives false today, and the new property gives None.

The name shows why the empty rule has to be shared. If the original name is null and the current one is "", both sides become string.Empty and IsNameChanged is false, so NameChange is None. From "" to "Table 4" it is Assigned, from "Table 4" to "Table 5" it is Replaced, and from "Table 4" to null it is Cleared. I use string.IsNullOrEmpty for the presence test because it draws the same line as the ?? string.Empty in the comparison. IsNullOrWhiteSpace would not: a name of one blank differs from "" under the present comparison, so it has to count as a value.

I want a small enum, TicketFieldChange, rather than more bools. Separate added, replaced and removed flags for four fields would mean twelve properties, and nothing in their types would say that at most one per field can be true. An enum states that directly and lets a consumer switch on it. None comes first, so the default value of the type means that nothing changed.

Another option is to expose the old and new values side by side and let the consumer work out the rest. That hands over the data but not the rule, and each consumer would still decide for itself whether a rate of 0 is a discount. The classification is the part that is missing, so that is what I provide.

The new properties must never contradict the old ones. For that reason each one passes the existing bool into a private helper, GetFieldChange, together with two facts: whether the original side had a value and whether the current side has one. If the bool is false, the helper returns None without looking further. Otherwise a missing original value means Assigned, and a present one means Replaced or Cleared depending on the current side. The customer's and employee's own operators therefore remain the only judge of sameness. If the customer operator treats two separately loaded copies of one customer as equal, CustomerChange is None as well.

For the presence of a customer or an employee I use is null rather than == null. The question there is only whether a reference exists, and the pattern form does not go through an overloaded operator. Negating it with !( ... is null) keeps to syntax that older language versions accept.

A ticket that is missing on one side needs no branch of its own. The null-conditional reads already turn it into no name, no customer, no employee and a rate of zero. A newly created ticket with a customer therefore reports Assigned for the customer, and a deleted one reports Cleared. That follows the convention described in the comment at the top of the file, and I spell it out on the enum, because someone might otherwise read Cleared as a deliberate removal on a live ticket. A consumer that cares about the distinction should look at whether the ticket itself was deleted first.

The discount has one more edge, a negative rate. I do not know whether the ticket allows one, but the present comparison treats any rate other than the original as a change. The presence test is therefore "not zero" rather than "greater than zero". With a test for greater than zero, going from 0 to -5 would count as changed but would have no value on either side, and the helper would call it Assigned only by accident. With "not zero" it is Assigned for the right reason.

I leave the origin device name with its bool only. It presumably records where a ticket comes from, so assigning or clearing it is not something a user does to a ticket in the way they do with a customer or a discount. If a need shows up, the helper takes it without any change. The new properties are also computed on each read, like the bools beside them, so the two always describe the same state of the tickets; keeping a stored result would let them part ways after a ticket is edited.

Tests should pin all four outcomes for each of the four fields, plus the cases where a rule could slip: null against "" for the name gives None, a missing original ticket gives Assigned wherever the current one has a value, and a missing current ticket gives Cleared. One further check is worth having across all of these inputs: the new property is None exactly when the matching bool is false. Existing consumers notice nothing, since the four bool properties keep their expressions and only new public members appear next to them.

@@ -1,7 +1,9 @@
 /*
  * Compares a ticket with its original version to tell which parts changed and to pick the matching
  * change event. Each Is...Changed property reads both sides null-safely, treating a missing ticket
- * as an empty name, zero discount or null reference. ItemsDelta is computed on first read and
+ * as an empty name, zero discount or null reference. For the name, discount, customer and employee
+ * a matching ...Change property also tells whether the value was assigned, replaced or cleared,
+ * using the same notion of empty. ItemsDelta is computed on first read and
  * cached, and GetTicketChangedEvent chooses the event type from the base class's IsNew, IsUpdated
  * and IsDeleted flags.
  */
@@ -11,6 +13,25 @@
 
 namespace CyroRex.mPOS.Core.Models.Deltas
 {
+    /// <summary>
+    /// How a ticket field differs between the original and the current ticket. A missing ticket
+    /// holds no values, so a new ticket only assigns fields and a deleted one only clears them.
+    /// </summary>
+    public enum TicketFieldChange
+    {
+        /// <summary>The field did not change.</summary>
+        None,
+
+        /// <summary>The field was empty and now has a value.</summary>
+        Assigned,
+
+        /// <summary>The field had a value and now has a different one.</summary>
+        Replaced,
+
+        /// <summary>The field had a value and is now empty.</summary>
+        Cleared
+    }
+
     public class TicketDelta : Delta<Ticket>
     {
         private TicketItemsDelta itemsDelta;
@@ -36,6 +57,16 @@
             }
         }
 
+        public TicketFieldChange NameChange
+        {
+            get
+            {
+                var hadName = !string.IsNullOrEmpty(this.OriginalInstance?.Name);
+                var hasName = !string.IsNullOrEmpty(this.Instance?.Name);
+                return GetFieldChange(this.IsNameChanged, hadName, hasName);
+            }
+        }
+
         public bool IsOriginDeviceNameChanged
         {
             get
@@ -57,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// A rate of zero counts as no discount, so going from 10 to 0 gives Cleared.
+        /// </summary>
+        public TicketFieldChange DiscountRateChange
+        {
+            get
+            {
+                var hadDiscount = (this.OriginalInstance?.DiscountRate ?? decimal.Zero) != decimal.Zero;
+                var hasDiscount = (this.Instance?.DiscountRate ?? decimal.Zero) != decimal.Zero;
+                return GetFieldChange(this.IsDiscountRateChanged, hadDiscount, hasDiscount);
+            }
+        }
+
         public bool IsCustomerChanged
         {
             get
@@ -67,12 +111,32 @@
             }
         }
 
+        public TicketFieldChange CustomerChange
+        {
+            get
+            {
+                var hadCustomer = !(this.OriginalInstance?.Customer is null);
+                var hasCustomer = !(this.Instance?.Customer is null);
+                return GetFieldChange(this.IsCustomerChanged, hadCustomer, hasCustomer);
+            }
+        }
+
         public bool IsEmployeeChanged
         {
             get
             {
                 var origEmp = this.OriginalInstance?.Employee;
                 return this.Instance?.Employee != origEmp;
+            }
+        }
+
+        public TicketFieldChange EmployeeChange
+        {
+            get
+            {
+                var hadEmployee = !(this.OriginalInstance?.Employee is null);
+                var hasEmployee = !(this.Instance?.Employee is null);
+                return GetFieldChange(this.IsEmployeeChanged, hadEmployee, hasEmployee);
             }
         }
 
@@ -92,6 +156,18 @@
             return this.IsEmployeeChanged &&
                 this.OriginalInstance?.Employee != userInfo &&
                 this.Instance?.Employee == userInfo;
+        }
+
+        private static TicketFieldChange GetFieldChange(bool isChanged, bool hadValue, bool hasValue)
+        {
+            // The Is...Changed result decides first, so both kinds of property always agree.
+            if (!isChanged)
+                return TicketFieldChange.None;
+
+            if (!hadValue)
+                return TicketFieldChange.Assigned;
+
+            return hasValue ? TicketFieldChange.Replaced : TicketFieldChange.Cleared;
         }
 
         private TicketItemsDelta GetItemsDelta()
